Trimming or expanding an index range can leave it in a state that describes nothing. Trimming more items than the range holds gives a negative count, and trimming from the front also pushes the start past the old end. Expanding at the front by more than the space available gives a start below zero. Negative amounts reach the same states from the opposite direction. These operations should stop at an empty range and at index zero, so later loops and lookups never work from impossible values. Amounts that fit must behave exactly as now, and direct construction and field assignment stay unchecked.

The four methods that resize a range do bare arithmetic on two public integers. TrimFront adds the amount to StartIndex and subtracts it from Count, TrimEnd only subtracts from Count, and the two expand methods do the reverse. None of them compares the amount with what the range holds or with the space before it. The comments admit as much: the class summary says nothing stops the values going negative, and ExpandFront hands the duty to its callers.

The over-trim is the clearest fault. Take a range that starts at 5 with 3 items, so it covers 5, 6 and 7. TrimFront(5) leaves StartIndex at 10 and Count at -2 today. The count is meaningless, and the start has run two places beyond the position just after the old last item. With the amount limited to the 3 items that exist, the same call gives StartIndex 8 and Count 0, which is what removing everything from the front ought to mean.

The damage is easy to miss because Contains answers false for any negative count, so the broken range looks like an empty one. It stops looking empty when someone grows it again. From the state 10 and -2, ExpandEnd(3) yields a count of 1 and a range that holds only index 10, although three items were asked for. From 8 and 0 the same call yields 8, 9 and 10. The debt hidden in a negative count is the real reason to stop it at the source and not merely tolerate it in the readers.

The front has a matching problem. A range at 2 with 3 items becomes -2 and 7 after ExpandFront(4), and Contains then says true for -1. Limiting the growth to the two places that exist in front gives 0 and 5. The last item is still index 4 in both cases, because StartIndex and Count move by the same amount. That pairing matters: I have to limit the amount once and apply it to both fields, since clamping each field separately would shift the end of the range.

This is worth fixing here because of how ranges are consumed. The line list point cloud doubles StartIndex to find a vertex position, so a negative start turns directly into a negative vertex index. The quad mesh loops while its counter is below Count, so a negative count silently draws nothing. Neither is a good place to discover that an earlier trim went too far.

I considered throwing an argument exception for amounts that do not fit. That would be stricter, but it would turn calls that currently get by into failures, and a caller that over-trims probably just wants an empty range. Clamping gives that caller the sensible result. I also considered repairing negative values inside Contains, but that method already gives the right answer for them, and it would leave every direct reader of Count exposed.

Negative amounts need a decision too. Today TrimFront(-2) on 5 and 3 gives 3 and 5, the same as expanding by two, and nothing rejects it. I keep that, because someone may use a signed shift. But it means a lower limit is needed as well as an upper one: TrimFront(-10) on 5 and 3 would otherwise still reach -5 and 13. With both limits it stops at 0 and 8. ExpandFront mirrors this, with the space in front as its upper limit and the number of items as its lower one.

The end methods are simpler, since they never touch StartIndex. TrimEnd needs only an upper limit, and ExpandEnd needs only a lower one for negative amounts. On 5 and 3, TrimEnd(4) leaves a count of -1 today and will leave 0, and ExpandEnd(-4) goes the same way. Positive growth at the end stays unlimited, because the range has no idea how long the collection behind it is.

The fields are public and the constructor takes anything, so a range can still arrive with a negative value already in place. IntegerSet, for one, assigns Count directly on an existing range. I therefore treat a negative Count as no removable items and a negative StartIndex as no space in front. Without that, an upper limit taken straight from a negative Count would turn a positive trim into movement the other way. I do not validate the constructor or the fields, since that would alter how ranges are built, which is a separate question.

The two limits are small enough to live as private members: one for how many items can be removed, one for how much space lies in front, and a helper that holds an amount between two bounds. The helper compares plainly and needs no import. Both bounds are read before either field changes, so the order of the assignments inside the methods does not affect the result. The class summary and the method comments also have to change, as they would otherwise go on describing a hazard that the methods no longer carry.

One consequence deserves a check among callers. An oversized trim followed by an equal expand restores the original values today, purely through arithmetic. After the limit it does not: 5 and 3, trimmed by 5 at the front and expanded by 5, ends at 3 and 5. Any code that depends on that round trip, or tests for a count strictly below zero, would notice. It is probably rare, but it still has to be checked. An emptiness test written as zero or less keeps working.

Tests should pin the boundary on both sides. For 5 and 3, trimming by 2, 3 and 4 at each end should give counts of 1, 0 and 0, with the start at 7, 8 and 8 for the front and fixed at 5 for the end. Front expansion of 2 and 3 should be tried by 1, 2 and 3, giving starts of 1, 0 and 0. Beyond those, I want the negative amounts on all four methods, growth after an oversized trim, and a range built with a negative count that is then trimmed and must stay as it was.

@@ -1,8 +1,9 @@
 namespace MiteVex.LaserTools.Core.Util
 {
     /// <summary>
-    /// A range of Count items starting at StartIndex. Nothing stops Count from going negative or
-    /// StartIndex from going below zero.
+    /// A range of Count items starting at StartIndex. The trim and expand methods never take Count
+    /// or StartIndex below zero: they stop at an empty range and at index 0. Values given to the
+    /// constructor or written to the fields are not checked.
     /// </summary>
     public class IndexRange
     {
@@ -30,6 +31,28 @@
         #endregion
 
         // Summary:
+        //     The number of items that can be taken out of the range
+        private int RemovableItems
+        {
+            get
+            {
+                // Count is a public field, so it can already be negative.
+                return Count > 0 ? Count : 0;
+            }
+        }
+        //
+        // Summary:
+        //     The number of indices between 0 and the start of the range
+        private int SpaceInFront
+        {
+            get
+            {
+                // StartIndex is a public field, so it can already be negative.
+                return StartIndex > 0 ? StartIndex : 0;
+            }
+        }
+
+        // Summary:
         //     Last index in the range
         public int EndIndex
         {
@@ -45,10 +68,13 @@
         //
         // Parameters:
         //   count:
-        //     The number of items by to trim
+        //     The number of items by to trim. Trimming more than the range holds leaves it empty.
+        //     A negative number expands the front, at most down to index 0.
         public void TrimFront(int count)
         {
-            // Trimming more than Count makes Count negative. After that, Contains is always false.
+            // Both fields must move by the same amount, otherwise the end of the range shifts.
+            // For example, (5, 3) trimmed by 5 gives (8, 0).
+            count = Limit(count, -SpaceInFront, RemovableItems);
             StartIndex += count;
             Count -= count;
         }
@@ -58,9 +84,12 @@
         //
         // Parameters:
         //   count:
-        //     The number of items to remove
+        //     The number of items to remove. Removing more than the range holds leaves it empty.
+        //     A negative number expands the end.
         public void TrimEnd(int count)
         {
+            if (count > RemovableItems)
+                count = RemovableItems;
             Count -= count;
         }
 
@@ -70,11 +99,13 @@
         //
         // Parameters:
         //   count:
-        //     The number of items to add
+        //     The number of items to add. The range grows at most down to index 0.
+        //     A negative number trims the front, at most until the range is empty.
         public void ExpandFront(int count)
         {
-            // StartIndex can go negative here, so callers must keep count within the space in
-            // front of the range.
+            // Only the space in front of the range can be added. For example, (2, 3) expanded
+            // by 4 gives (0, 5).
+            count = Limit(count, -RemovableItems, SpaceInFront);
             StartIndex -= count;
             Count += count;
         }
@@ -84,9 +115,12 @@
         //
         // Parameters:
         //   count:
-        //     The number of items to add
+        //     The number of items to add. There is no upper limit.
+        //     A negative number trims the end, at most until the range is empty.
         public void ExpandEnd(int count)
         {
+            if (count < -RemovableItems)
+                count = -RemovableItems;
             Count += count;
         }
 
@@ -105,6 +139,26 @@
 
         //
         // Summary:
+        //     Keeps a number of items between two bounds
+        //
+        // Parameters:
+        //   count:
+        //     The number of items asked for
+        //   lowest:
+        //     The smallest number allowed
+        //   highest:
+        //     The largest number allowed
+        private static int Limit(int count, int lowest, int highest)
+        {
+            if (count < lowest)
+                return lowest;
+            if (count > highest)
+                return highest;
+            return count;
+        }
+
+        //
+        // Summary:
         //     Returns a String that represents the current Object.
         public override string ToString()
         {
